The skin switcher always paints the accent-coloured controls (toggles, check boxes, radio buttons, accent buttons, the system accent brushes) with one hard-wired pink. Someone who wants a different accent has no way to get one short of editing the colour tables. There should be an optional custom accent colour that can be set from settings text. It should be applied to the same accent brushes, with matching hover, pressed and secondary shades and readable text on top. Later skin switches should keep it, and clearing it should bring back today's pink exactly.

Today ApplyResources writes three groups of brushes into the application resource dictionary. The neutral table depends on the skin, the accent-text pair depends on the skin, and the AccentFill table is the same in both skins. AccentFill is a fixed array of key and hex pairs. The rest colour is #FF4D82, the pointer-over variant is #FF6398, the pressed and tertiary variant is #D63A68, the secondary is #ED4576, text on the accent is white, and the accent button's pressed foreground is #F2E4EA. Nothing in the file lets a caller influence any of those values. The header comment calls them "the fixed tables below".

The need is a custom accent. It fits this class because the class already owns every accent key and already writes them application-wide. Dialogs therefore pick up the accent the same way they pick up the skin. What is missing is a stored value and a way to turn one colour into the full set of variants the table encodes by hand.

I want the accent to be state held alongside Current, not a parameter of Apply. The main window calls Apply(choice, this) when the user flips the skin. If the accent were only an argument, that call would pass nothing and silently reset the accent to pink on every skin switch. A static Accent property, null meaning the built-in pink, lets ApplyResources pick it up on every run. The calls that exist today keep compiling and behaving as before.

Setting the accent gets its own method, SetAccent. It stores the colour and rewrites only the accent-fill brushes at once. I do not route it through ApplyResources. That would call ApplicationThemeManager.Apply again and rewrite neutral and accent-text brushes that have not changed, just to recolour some controls. The accent-text pair stays with the skin on purpose. Those teal values are chosen for contrast against the page, and they are not accent fills.

For settings text I add ParseAccent. It mirrors the lenient style of Parse: null, blank, or anything ColorConverter cannot read gives null, which means "use the default". It uses a bare catch, like the rest of the file, and does not let a bad settings string throw out of startup. ColorConverter also accepts named colours, which is a harmless bonus. Any alpha channel in the text is dropped, and SetAccent drops alpha as well. A half-transparent toggle fill over the window background would look broken, and every value in the current tables is opaque.

The variants are derived from the existing table's own proportions. From #FF4D82 to #FF6398 the green channel moves from 77 to 99, about an eighth of the way to white, and the blue channel moves a little further. So pointer-over becomes a 15% mix toward white. #ED4576 is roughly 7% darker than the rest colour, so secondary is a 7% mix toward black. #D63A68 sits around 16 to 25% darker per channel, so pressed and tertiary use 18% toward black. A single helper, Mix, does a linear blend per channel with rounding. Hex formats a colour back to the "#RRGGBB" strings SetBrushes already expects. That lets the generated table flow through the same SetBrushes path and the same ColorConverter call as the fixed ones.

Text on the accent cannot stay white for every choice. A yellow or pale accent with white text on the accent button and the check-box tick would be unreadable. I use the usual perceived-luminance weights, 0.299, 0.587 and 0.114, and switch to black above 186. The default pink scores about 136, so the rule would choose white there too, which matches the current table. The pressed foreground in the fixed table is a faint pink tint of white. For a custom accent I reproduce that idea as a 10% mix of the chosen text colour toward the accent.

The null case must be exact. When Accent is null, AccentFillFor returns the existing AccentFill array itself, not a recomputed one. The derived shades do not round-trip to the hand-picked hexes: the formula would give a secondary of #ED4879 rather than #ED4576. Clearing the accent must restore the brushes byte for byte, and the default path should not change at all.

The generated table lists the same 26 keys as AccentFill, in the same roles. The SystemAccentColor brushes and radio, toggle, check-box and accent-button entries map onto rest, hover and pressed the same way the fixed table does. SystemAccentColorSecondaryBrush takes the rest colour, as it does now, and SystemAccentColorTertiaryBrush takes the hover shade. Keeping the key set identical matters. Switching from custom back to default then overwrites every key rather than leaving a stray custom shade behind. That is the same property the file already relies on between DarkNeutral and LightNeutral.

A worked example: with no accent set, ApplyResources writes AccentFillColorDefaultBrush as #FF4D82 and ToggleSwitchFillOnPressed as #D63A68, both before and after the change. With an accent of #3A8DFF, the rest colour is #3A8DFF. Hover mixes each channel 15% toward white and gives #589EFF. Secondary multiplies by 0.93 and gives #3683ED. Pressed multiplies by 0.82 and gives #3074D1. The luminance is about 129, so text on the accent stays white. A yellow like #FFD400 scores about 201, so its text on the accent turns black.

A comment in ApplyResources says the pink is written in both themes. The header says the accent brushes come from fixed tables. Both need rewording, since the accent may now be custom. The remark that AccentFill is written with the same values in both skins stays true, because the accent does not depend on the skin. The AccentFill summary stays as it is. SetBrushes still throws on a malformed hex string. Generated strings are always well formed, so that comment remains accurate.

Other things to check: nothing here persists the accent. Wiring a settings field to ParseAccent and SetAccent belongs to the settings and main window code, and this class stays independent of the stored format. SetAccent uses Application.Current.Resources through SetBrushes exactly as ApplyResources does, so it has the same requirement that the application exists. If SetAccent runs before the first ApplyResources, the accent brushes are written early and then written again by ApplyResources with the same values, which is harmless.

A test should pin down four things. First, with Accent null, the dictionary holds the exact AccentFill hexes. Second, SetAccent(#3A8DFF) yields the four shades computed above. Third, a bright accent flips TextOnAccentFillColorPrimaryBrush and AccentButtonForeground to black. Fourth, SetAccent(null) restores #FF4D82, #ED4576 and #F2E4EA. ParseAccent deserves cases for null, empty, garbage text, a named colour, and an eight-digit hex whose alpha is dropped.

Finally, ApplyChrome and SetBackdrop are untouched. The window background still comes from the skin alone, since the accent never affected the frame. Apply's signature and behaviour for the existing callers are unchanged apart from honouring a stored accent.

@@ -2,8 +2,10 @@
  * Switches the application between a dark and a light look by writing brushes into the
  * application's resource dictionary and giving a window a flat, opaque frame. Apply calls
  * ApplyResources, then ApplyChrome. ApplyResources records Current, lets Wpf.Ui set its base
- * theme, and then overwrites the neutral, accent-fill and accent-text brushes from the fixed
- * tables below. ApplyChrome stops system theme tracking, removes any backdrop, installs a plain
+ * theme, and then overwrites the neutral and accent-text brushes from the fixed tables below,
+ * and the accent-fill brushes from the built-in pink table or, when Accent is set, from shades
+ * derived from that colour. SetAccent changes the accent on its own. ApplyChrome stops system
+ * theme tracking, removes any backdrop, installs a plain
  * WindowChrome and paints the window background. Most library and chrome failures are swallowed,
  * so a failed step leaves whatever was already in place.
  */
@@ -28,6 +30,31 @@
     public static Skin Current { get; private set; } = Skin.Dark;
 
     /// <summary>
+    /// Custom accent colour, always opaque. Null means the built-in pink. It does not depend on
+    /// the skin and survives later ApplyResources calls.
+    /// </summary>
+    public static Color? Accent { get; private set; }
+
+    /// <summary>
+    /// Reads an accent from settings text such as "#3A8DFF" or a named colour. Null, blank or
+    /// anything that does not parse gives null, which keeps the built-in pink. Any alpha in the
+    /// text is dropped.
+    /// </summary>
+    public static Color? ParseAccent(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+        try
+        {
+            var c = (Color)ColorConverter.ConvertFromString(s.Trim())!;
+            return Color.FromRgb(c.R, c.G, c.B);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Matching ignores case, and anything else gives Dark, including null or empty. For example,
     /// "window" gives Light and "Auto" gives Dark.
     /// </summary>
@@ -52,12 +79,23 @@
         try { ApplicationThemeManager.Apply(theme, WindowBackdropType.None, updateAccent: false); } catch { }
 
         SetBrushes(skin == Skin.Light ? LightNeutral : DarkNeutral, on: true);
-        // TikTok pink. The text brushes keep their own light/dark value
-        // in both themes, or readable text goes dark on dark.
-        SetBrushes(AccentFill, on: true);
+        // The built-in pink, or the custom Accent when one is set. The text brushes keep their
+        // own light/dark value in both themes, or readable text goes dark on dark.
+        SetBrushes(AccentFillFor(Accent), on: true);
         // Only the two accent text keys change with the skin. AccentFill is written with the same
         // values in both skins.
         SetBrushes(skin == Skin.Light ? AccentTextLight : AccentTextDark, on: true);
+    }
+
+    /// <summary>
+    /// Sets or clears the custom accent and rewrites the accent-fill brushes at once, without
+    /// touching the skin, the neutral or accent-text brushes, or any window. Null goes back to
+    /// the built-in pink. Any alpha is dropped.
+    /// </summary>
+    public static void SetAccent(Color? accent)
+    {
+        Accent = accent is Color c ? (Color?)Color.FromRgb(c.R, c.G, c.B) : null;
+        SetBrushes(AccentFillFor(Accent), on: true);
     }
 
     public static void ApplyChrome(Skin skin, FluentWindow w)
@@ -205,6 +243,55 @@
         ("AccentButtonForegroundPressed", "#F2E4EA"),
     };
 
+    /// <summary>
+    /// The built-in table when accent is null, returned as is so clearing a custom accent restores
+    /// those exact values. Otherwise the same keys with shades of the given colour: pointer-over
+    /// 15% toward white, secondary 7% and pressed 18% toward black, and black or white text by
+    /// luminance.
+    /// </summary>
+    private static (string Key, string Hex)[] AccentFillFor(Color? accent)
+    {
+        if (accent is not Color c) return AccentFill;
+
+        string rest = Hex(c);
+        string hover = Hex(Mix(c, Colors.White, 0.15));
+        string secondary = Hex(Mix(c, Colors.Black, 0.07));
+        string pressed = Hex(Mix(c, Colors.Black, 0.18));
+        Color text = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B > 186 ? Colors.Black : Colors.White;
+        string onAccent = Hex(text);
+        string onAccentPressed = Hex(Mix(text, c, 0.1));
+
+        return new[]
+        {
+            ("AccentFillColorDefaultBrush", rest),
+            ("AccentFillColorSecondaryBrush", secondary),
+            ("AccentFillColorTertiaryBrush", pressed),
+            ("TextOnAccentFillColorPrimaryBrush", onAccent),
+            ("SystemAccentColorBrush", rest),
+            ("SystemAccentColorPrimaryBrush", rest),
+            ("SystemAccentColorSecondaryBrush", rest),
+            ("SystemAccentColorTertiaryBrush", hover),
+            ("RadioButtonOuterEllipseCheckedStroke", rest),
+            ("RadioButtonOuterEllipseCheckedStrokePointerOver", hover),
+            ("ToggleSwitchFillOn", rest),
+            ("ToggleSwitchFillOnPointerOver", hover),
+            ("ToggleSwitchFillOnPressed", pressed),
+            ("ToggleSwitchStrokeOn", rest),
+            ("ToggleSwitchStrokeOnPointerOver", hover),
+            ("ToggleSwitchStrokeOnPressed", pressed),
+            ("CheckBoxCheckBackgroundFillChecked", rest),
+            ("CheckBoxCheckBackgroundFillCheckedPointerOver", hover),
+            ("CheckBoxCheckBackgroundFillCheckedPressed", pressed),
+            ("AccentButtonBackground", rest),
+            ("AccentButtonBackgroundPointerOver", hover),
+            ("AccentButtonBackgroundPressed", pressed),
+            ("AccentButtonBorderBrush", rest),
+            ("AccentButtonForeground", onAccent),
+            ("AccentButtonForegroundPointerOver", onAccent),
+            ("AccentButtonForegroundPressed", onAccentPressed),
+        };
+    }
+
     /// <summary>WCAG AA on dark elevated / light page.</summary>
     private static readonly (string Key, string Hex)[] AccentTextDark = new[]
     {
@@ -221,4 +308,13 @@
         ("AccentTextFillColorPrimaryBrush", "#0A757A"),
         ("AccentTextFillColorSecondaryBrush", "#0A757A"),
     };
+
+    // Linear blend per channel: t 0 gives a, t 1 gives b.
+    private static Color Mix(Color a, Color b, double t) => Color.FromRgb(
+        (byte)Math.Round(a.R + (b.R - a.R) * t),
+        (byte)Math.Round(a.G + (b.G - a.G) * t),
+        (byte)Math.Round(a.B + (b.B - a.B) * t));
+
+    // Same "#RRGGBB" form as the tables, so SetBrushes reads it back unchanged.
+    private static string Hex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
 }
